When an account without signing certificates is offered a copy from another account of the same organisation, the choice list shows only code, type and name. Accounts of different branches can share all three and differ only in КодПодч, so the user cannot tell the rows apart and may copy the wrong certificates.

Each row should show the code together with its sub-code, the stored SFR registration number and how many signing certificates the account holds. The closing message should say which account was copied from and how many certificates were taken. Which accounts are offered, and their order, stays the same.

The copy offer exists for organisations with several accounts, since candidates are matched by an equal ABN_CARD_ID. That is exactly where the accounts tend to look alike. The list is filled with three columns, Код, Тип and Наименование, and the first one is the bare ab.code. Nothing in a row tells one branch from another if the code and the name are common to both, and nothing says what the user would actually receive by picking it.

The file already knows how to make the distinction. generateSubjectIdentifier joins the code and a non-empty КодПодч with a dot, so the branch is part of the identifier used for sending. The trouble is that it is an instance method of this class, while the candidates come back from getAll as CourierAbonent. I can't call it on them without a cast, and a cast would be wrong because the query filters by card id, not by type, so other kinds of account can probably be among the rows.

So I move the joining rule into a public static getSubjectIdentifier that takes any CourierAbonent, in the same manner as the static readers that already take an abonent here, and let generateSubjectIdentifier call it with this. The rule then lives in one place, and the instance method returns what it returns today, because it reads the same code and the same property from the same object. Repeating the concatenation inside the dialog would be shorter, but the list and the identifier used for sending could later drift apart.

For the certificate count I have a choice. The candidate loop already calls getCertificatesForSigning for each account and throws the number away after comparing it with zero. Asking again while filling the rows would work, but it probably repeats a lookup for every account. I would rather keep the number next to the account in a KeyValuePair, so that the row shows the very count that let the account into the list. The condition stays greater than zero, and the pairs are added in the order in which getAll returns the accounts, so neither the selection nor the order changes.

The two new columns go in through Columns.Add on the form's list, after fillColumns. I only know fillColumns with three captions, and I don't want to rely on it accepting five. The list already takes ListViewItem rows, so it should be an ordinary ListView, but how wide the form is still has to be checked on screen. The registration number comes from getRegNumSFR and not from the variant that falls back to the code: an empty cell honestly says that no number is stored, while a fallback would just repeat the code from the first column.

Take two accounts with code 1234, the same type and the same name, one with КодПодч 1 and two signing certificates, the other with КодПодч 2 and one certificate. Today both rows begin with 1234 and are identical. With the change the rows begin with 1234.1 and 1234.2, and their last cells read 2 and 1. An account with code 5678 and no КодПодч still shows 5678, now followed by its stored number, if any, and its count.

The final message matters for the same reason. At present it says only that the certificates are copied and advises checking the settings, so a slip in the list goes unnoticed. Picking the first account above now yields a text that names 1234.1, its name in brackets and the quantity 2, with the advice to check kept word for word. The row's Tag remains the abonent object, so the pattern match on the result of selectItem still works, and a cancelled choice still copies nothing and shows no message.

A test should pin down getSubjectIdentifier for an empty and a filled КодПодч, and that generateSubjectIdentifier agrees with it on the same account. The dialog is best checked by hand with two accounts that share a code, plus one that has no registration number. Outside this class, the caller I know of, in CourierAbonent, only constructs the object through its connection, and that is unaffected.

@@ -4,7 +4,8 @@
  * Static helpers read the representative flag and the registration number from extended
  * properties. When the account is switched to and has no signing certificates but does have a card
  * id, the user is offered a copy of the certificate list from another account with the same card
- * id.
+ * id. Each row of that choice shows the code with its sub-code, the SFR registration number and
+ * the number of signing certificates, so that accounts of different branches can be told apart.
  */
 using System.Collections.Generic;
 using MelveLin.GUI;
@@ -56,9 +57,19 @@
         /// <returns></returns>
         public string generateSubjectIdentifier()
         {
-            string code = this.code;
+            return getSubjectIdentifier(this);
+        }
 
-            string subCode = getExtProperty("КодПодч");
+        /// <summary>
+        /// Субъектный идентификатор указанного абонента: код и, если задан, КодПодч через точку.
+        /// </summary>
+        /// <param name="abn"></param>
+        /// <returns></returns>
+        public static string getSubjectIdentifier(CourierAbonent abn)
+        {
+            string code = abn.code;
+
+            string subCode = abn.getExtProperty("КодПодч");
             // A non-empty КодПодч is appended after a dot. For example, code 1234 with sub-code 1
             // gives "1234.1", and an empty sub-code leaves the code as is.
             if (!string.IsNullOrEmpty(subCode))
@@ -92,11 +103,13 @@
                 // Accounts of the same organisation are matched by equal ABN_CARD_ID. This account
                 // can match too, but it has no signing certificates, so the filter below drops it.
                 var abonents = getAll<CourierAbonent>("ABN_CARD_ID=@param1 AND ABN_DELETED=0 AND ABN_BLOCKED=0", ABN_NAME, CardId);
-                var abnWithCerts = new List<CourierAbonent>();
+                // The certificate count is kept with each account, to be shown in the choice list.
+                var abnWithCerts = new List<KeyValuePair<CourierAbonent, int>>();
                 foreach (CourierAbonent ab in abonents) //там тоже могут даже не быть нужных
                 {
-                    if (ab.getCertificatesForSigning().Count > 0)
-                        abnWithCerts.Add(ab);
+                    int certCount = ab.getCertificatesForSigning().Count;
+                    if (certCount > 0)
+                        abnWithCerts.Add(new KeyValuePair<CourierAbonent, int>(ab, certCount));
                 }
 
                 // The question is asked only when at least one candidate has certificates, so the
@@ -111,11 +124,19 @@
                         using (var slf1 = slf)
                         {
                             slf1.fillColumns("Код", "Тип", "Наименование");
-                            foreach (var ab in abnWithCerts)
+                            slf1.list.Columns.Add("Рег. номер СФР", 120);
+                            slf1.list.Columns.Add("Сертификатов", 90);
+                            foreach (var source in abnWithCerts)
                             {
-                                var item1 = new System.Windows.Forms.ListViewItem(ab.code);
+                                var ab = source.Key;
+                                // Accounts of different branches may share the code and the name,
+                                // so the sub-code is shown together with the code.
+                                var item1 = new System.Windows.Forms.ListViewItem(getSubjectIdentifier(ab));
                                 item1.SubItems.Add(ab.type);
                                 item1.SubItems.Add(ab.Name);
+                                // Left empty when the account has no stored number.
+                                item1.SubItems.Add(getRegNumSFR(ab));
+                                item1.SubItems.Add(source.Value.ToString());
                                 // Tag carries the abonent object, so the row picked in selectItem
                                 // can be matched back to its account.
                                 item1.Tag = ab;
@@ -130,7 +151,10 @@
                                 // The chosen account's signing certificates are set on this
                                 // account's default user.
                                 getDefaultUser().setUserCerts(certsForSigning);
-                                CourierGUI.Instance.showMessage("Сертификаты скопированы. Желательно убедиться в корректности установок, открыв настройки текущей учетной записи.");
+                                // The source account is named so that a wrong choice is noticed.
+                                CourierGUI.Instance.showMessage("Сертификаты скопированы из учетной записи "
+                                    + getSubjectIdentifier(selAb) + " (" + selAb.Name + "), количество: " + certsForSigning.Count
+                                    + ". Желательно убедиться в корректности установок, открыв настройки текущей учетной записи.");
                             }
                         }
                     }
